This interface can create objects already marked as under construction, in single, list and bulk forms. It offers no way to remove that mark once construction is done, so the mark can never be cleared through the same contract. Callers need a matching way to clear it for one object or for a collection.

Today the interface declares only creation operations: a single form, a list form, and the two bulk variants. Each of them creates objects beneath a persistent parent with the under-construction annotation applied, and hands the created objects back through out parameters. Nothing in the interface covers the other half of that life cycle. A caller that gets `createdObject` back from `CreateObjectAnnotateUnderConstruction` has no member here to call when it has finished building the object. That object would stay annotated unless the caller reaches for some other, probably unrelated, interface.

I want to add two operations that remove the annotation. One takes a single `IPersistentDataObject`. The other takes an `IList` of them, mirroring the `dataObjectCltn` and `createdObjectCltn` style the file already uses. I considered giving the clear operations bulk variants that take an `IBulkDataCluster`, as the create side has. Clearing only touches objects that already exist and are persistent, though, so a parent or bulk cluster adds nothing. The parameters stay as small as the job needs.

I put the new members after the existing four. That keeps the order of the current declarations, and so the slot order for the Guid-tagged interface, exactly as it is. Every implementer still has to implement the two new members, which has to be checked across the program. I also extend the header comment so it no longer describes the interface as creation-only. For the list form, the elements the caller should pass are probably those delivered through the out parameter (`createdObjects` or `createdObjectCltn`). The doc comment says the elements are expected to be objects returned by the create methods.

Take an example. Today, `CreateObjectAnnotateUnderConstruction(obj, parent, out created)` leaves `created` annotated, and no member of this interface changes that. With the new members, passing `created` to the single clear operation removes the annotation. Passing the out list from `CreateObjectsWithBulkAnnotateUnderConstruction` to the list operation clears every element in it. Tests should pin down three cases: an object reports no annotation after the single clear, every element of a list is cleared, and an empty list is accepted without effect.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the IDataCreate operations under names that pair creation with the under-construction
  * annotation, in single, list, bulk and list-with-bulk forms beneath a persistent parent. The
- * created objects come back through out parameters.
+ * created objects come back through out parameters. Matching single and list operations remove
+ * the annotation again once construction of those objects is complete.
  */
 using System.Collections;
 using PMSInterfaces = Zentevik.EvvaVex.Public.Interfaces;
@@ -41,5 +42,17 @@
                                                             Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject parent,
                                                             PMSInterfaces.DataAccess.Bulk.IBulkDataCluster bulkDataCluster,
                                                             out IList createdObjectCltn);
+
+        /// <summary>
+        /// Removes the under-construction annotation from an object created by one of the
+        /// methods above, once its construction is complete.
+        /// </summary>
+        void ClearUnderConstructionAnnotation(Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IPersistentDataObject constructedObject);
+
+        /// <summary>
+        /// List form of ClearUnderConstructionAnnotation; each element of constructedObjectCltn
+        /// is expected to be an IPersistentDataObject returned by one of the create methods.
+        /// </summary>
+        void ClearUnderConstructionAnnotations(IList constructedObjectCltn);
     }
 }
